An interstitial request that the ad SDK never answers leaves the ad manager waiting for good: no further interstitial is requested until an ad is shown or the manager restarts. A request without an answer should count as failed after a limited time, so the normal retry schedule carries on. The limit should be adjustable in the Inspector, on by default, with zero restoring the open-ended wait. An ad that arrives while the manager is pausing before its next request, even offline, should be used at once rather than requested again. Analytics should report both unanswered requests and such late ads.

The request loop in RequestInterstitialAdRoutine pauses for an interval, calls RequestInterstitialAd, and then yields on a WaitUntil whose only condition is that interstitialAdRequestResult is no longer NONE. That field leaves NONE when HandleInterstitialRequestResult records what a request came to. If no answer is ever recorded, the condition never becomes true.

The comment above that wait already admits the gap: with neither a ready nor a load-failed callback, the loop stays there until a restart or a show stops it. A show needs a loaded ad, which is exactly what a stuck loop is not producing, so in practice a restart is the probable way out. One lost callback can therefore cost every interstitial for the rest of a session.

Take the intervals {5, 10, 30} from the comment, with the loop starting at second 0 and the device online. The first request goes out at second 5. If nothing answers it, the present lines are still in the same WaitUntil at second 65, at second 600 and beyond, and the 10-second entry is never used.

With the new lines and the default limit of 60 seconds, the same case ends its wait at about second 65. The result becomes NO_ANSWER, AD_INT_REQ_NO_ANSWER goes to analytics, and the loop falls through to the next interval. The second request then goes out at about second 75, just as it would ten seconds after a no-fill.

I treat silence as one more failed outcome instead of restarting the loop from outside. The loop already sends everything except FILLED on to the next, longer interval, so a new AdRequestResult value fits without another branch for retries. A separate watchdog coroutine would need its own handle, and it would have to be stopped wherever the loop is stopped, which is more state for the same effect.

Giving up creates a second question: what happens to an answer that comes after the limit. At present the pause is a plain WaitForSeconds that looks at nothing, and RequestInterstitialAd then resets the result to NONE. If I only added the limit, an ad arriving during the pause would have its FILLED result wiped, and the loop would ask for another ad while one is ready.

So the pause also has to watch for FILLED. I express it as a WaitUntil that ends either when the result is FILLED or when Time.time reaches the planned moment. Time.time is scaled like WaitForSeconds, so a timeScale of zero still holds back the next request, and without a late ad the interval keeps its length to within a frame.

Continue the example with a fill at second 70. The pause that began at 65 ends right then instead of at 75, no second request is sent, and the expiry coroutine starts from the moment the ad is known. AD_INT_REQ_LATE is sent as well, so someone tuning the limit can see whether it is too short. Since InterstitialAdReadyEvent presumably still reports its usual filled event, a request that is answered late will show up in analytics both as unanswered and as filled.

The offline polling loop needs the same exception. If the connection drops after the limit but the ad was already on its way, polling each second until the network returns would delay the start of the expiry for no benefit. With FILLED in the loop condition, the late ad is taken within about a second even when internetReachability says NotReachable.

Late failures are simpler. A load-failed answer during the pause replaces NO_ANSWER with NO_FILL or ERROR, and the pause runs on, because only FILLED ends it early. If the late failure arrives after the next request has gone out, it releases that request's wait too soon, since the result carries no request identity. The loop then moves on to its next pause, where a fill for the newer request is still picked up, so no ad is lost.

The limit is measured with Time.unscaledTime from the moment RequestInterstitialAd runs. A network answer has nothing to do with timeScale, so a paused game should not stretch the limit. Should the clock jump after the app has been in the background, the loop may give up a little early, but the late-ad path covers that. Because NO_ANSWER is only written while the result is still NONE, an answer recorded in the same frame as the limit wins.

The limit is a serialized field next to interstitialAdWaitIntervals, because it belongs to the same tuning. Its initializer of 60 should apply to scenes saved before the field exists, so they gain the protection without being touched. Zero or a negative value makes IsInterstitialAnswerOverdue always false, which gives back the open-ended wait. How the SDK reacts to a load call while an earlier one is still unanswered has to be checked, though a failure reported for it would merely lead to the next interval.

Nothing that other code uses changes shape. Screens ask about rewarded availability and listen to OnRewardedAdResult, and none of that passes through this loop. The readiness checks for interstitials keep their names and parameters. AdRequestResult and AdAnalyticEvents are declared without an access modifier inside the class, so they are private and their new members cannot disturb any caller.

A test should pin down four things with a silent SDK: a second load goes out after the limit plus the next interval, a fill during that pause leads to no further load, a fill during the pause while offline is accepted too, and a limit of zero never gives up. It is also worth checking that a no-fill still leads to the next request after the usual interval, because the pause is now written differently even though its length is meant to stay put.

@@ -2,7 +2,8 @@
  * Manages rewarded video and interstitial ads through the IronSource SDK as a scene singleton,
  * turning SDK callbacks into its own static events and analytics event strings. Start initializes
  * both ad units and launches a coroutine that requests interstitials on a growing wait schedule
- * until one fills, then starts a real-time expiry that requests again. Rewarded results pass
+ * until one fills, giving up on requests the SDK leaves unanswered for too long, then starts a
+ * real-time expiry that requests again. Rewarded results pass
  * through shared flags: the show call presets an aborted result, reward or failure callbacks
  * overwrite it, and the close callback or a half-second delayed coroutine raises
  * OnRewardedAdResult with the source stored at show time. Game start events count down the gap
@@ -38,14 +39,16 @@
     }
     /// <summary>
     /// NONE means no answer has arrived yet; the interstitial request loop waits while the result
-    /// stays NONE.
+    /// stays NONE, but no longer than interstitialAnswerTimeout. NO_ANSWER is recorded by the loop
+    /// itself when that limit passes, never by an SDK callback.
     /// </summary>
     enum AdRequestResult
     {
         NONE,
         NO_FILL,
         FILLED,
-        ERROR
+        ERROR,
+        NO_ANSWER
     }
     public enum AdStatus
     {
@@ -59,6 +62,7 @@
     enum AdAnalyticEvents
     {
         AD_INT_REQ,
+        AD_INT_REQ_LATE,
         AD_INT_SHOW,
         AD_INT_SHOW_OPEN,
         AD_INT_SHOW_CLOSE,
@@ -99,6 +103,12 @@
     /// </summary>
     [SerializeField]
     private float[] interstitialAdWaitIntervals;
+    /// <summary>
+    /// Seconds an interstitial request may stay unanswered before it counts as failed and the next
+    /// interval begins. Zero or less waits for an answer without any limit.
+    /// </summary>
+    [SerializeField]
+    private float interstitialAnswerTimeout = 60f;
     [SerializeField]
     private float[] rewardedAdWaitIntervals;
     /// <summary>
@@ -162,6 +172,11 @@
     private bool isInterstitialEnabled = false;
 
     private AdRequestResult interstitialAdRequestResult;
+    /// <summary>
+    /// Time.unscaledTime of the latest interstitial request; interstitialAnswerTimeout is measured
+    /// from here, so a paused game does not stretch the limit.
+    /// </summary>
+    private float interstitialRequestTime = 0f;
     /// <summary>
     /// Expiry coroutine started when an interstitial fills; showing the ad stops it so a used ad
     /// does not trigger a timeout request.
@@ -611,8 +626,10 @@
 
     public void RequestInterstitialAd()
     {
-        // Reset before loading so the request loop waits for the answer to this load rather than
-        // an earlier one.
+        // Taken before loading, so the answer limit covers the whole time the SDK needs.
+        interstitialRequestTime = Time.unscaledTime;
+        // Reset before loading so a result recorded earlier does not end the wait for this load.
+        // Results carry no request identity, so a late answer to an earlier load still counts.
         interstitialAdRequestResult = AdRequestResult.NONE;
         if (isInterstitialEnabled)
         {
@@ -666,9 +683,17 @@
         }
     }
 
+    private bool IsInterstitialAnswerOverdue()
+    {
+        // With a limit of 60 and a request made at 100 s, this turns true at 160 s; a limit of
+        // zero never does.
+        return interstitialAnswerTimeout > 0f && (Time.unscaledTime - interstitialRequestTime) >= interstitialAnswerTimeout;
+    }
+
     private void HandleInterstitialRequestResult(AdRequestResult result)
     {
-        // Setting a value other than NONE releases the WaitUntil in RequestInterstitialAdRoutine.
+        // Setting a value other than NONE releases the answer wait in RequestInterstitialAdRoutine;
+        // FILLED also cuts short the pause before its next request.
         interstitialAdRequestResult = result;
     }
 
@@ -751,26 +776,49 @@
             while (true)
             {
                 // Offline time is polled each second and does not count toward the interval that
-                // follows.
-                while (Application.internetReachability == NetworkReachability.NotReachable)
+                // follows. An ad that arrived late needs no connection, so it ends the polling.
+                while (Application.internetReachability == NetworkReachability.NotReachable
+                    && interstitialAdRequestResult != AdRequestResult.FILLED)
                 {
                     yield return wfs1sec;
                 }
                 // With intervals {5, 10, 30}, requests go out after 5, 10, 30, 30 seconds and so
-                // on until one fills.
-                yield return new WaitForSeconds(interstitialAdWaitIntervals[intervalIndex]);
-                RequestInterstitialAd();
-                requestCount++;
-                intervalIndex++;
-                if (intervalIndex >= interstitialAdWaitIntervals.Length)
+                // on until one fills. Scaled time is used, so a timeScale of zero holds off the
+                // request, while a late ad ends the pause at once.
+                float nextRequestTime = Time.time + interstitialAdWaitIntervals[intervalIndex];
+                yield return new WaitUntil(() => interstitialAdRequestResult == AdRequestResult.FILLED
+                    || Time.time >= nextRequestTime);
+                if (interstitialAdRequestResult == AdRequestResult.FILLED)
                 {
-                    intervalIndex = interstitialAdWaitIntervals.Length - 1;
+                    // An earlier request was answered after the loop had moved on; requesting now
+                    // would discard that result. Many of these events mean the limit is too short.
+                    SendAnalyticEvent(AdAnalyticEvents.AD_INT_REQ_LATE.ToString());
                 }
-                // Waits for the ready or load-failed callback; if neither ever arrives, the loop
-                // stays here until stopped by a restart or show.
-                yield return new WaitUntil(() => interstitialAdRequestResult != AdRequestResult.NONE);
-                // Only a filled result ends the loop; no-fill and errors fall through to the next,
-                // longer interval.
+                else
+                {
+                    RequestInterstitialAd();
+                    requestCount++;
+                    intervalIndex++;
+                    if (intervalIndex >= interstitialAdWaitIntervals.Length)
+                    {
+                        intervalIndex = interstitialAdWaitIntervals.Length - 1;
+                    }
+                    // Waits for the ready or load-failed callback, or until the answer limit has
+                    // passed; without a limit the loop stays here until stopped by a restart or
+                    // show.
+                    yield return new WaitUntil(() => interstitialAdRequestResult != AdRequestResult.NONE
+                        || IsInterstitialAnswerOverdue());
+                    // Still NONE means the limit ended the wait; an answer that came in the same
+                    // frame is kept.
+                    if (interstitialAdRequestResult == AdRequestResult.NONE)
+                    {
+                        HandleInterstitialRequestResult(AdRequestResult.NO_ANSWER);
+                        // Sends AD_INT_REQ_NO_ANSWER.
+                        SendAnalyticEvent(String.Format("{0}_{1}", AdAnalyticEvents.AD_INT_REQ, AdRequestResult.NO_ANSWER));
+                    }
+                }
+                // Only a filled result ends the loop; no-fill, errors and unanswered requests fall
+                // through to the next, longer interval.
                 if (interstitialAdRequestResult == AdRequestResult.FILLED)
                 {
                     waitUntilInterstitialAdTimeOut = StartCoroutine(WaitUntilInterstitialAdTimeOut());
